Sounds marked as instance are each played on their own temporary object, and that object is always destroyed after five seconds. Any clip longer than that is cut off partway, and a looping instance sound stops after five seconds with no way to keep it going. Stop has the opposite problem: it only silences the Sound's own source, so a running instance play cannot be stopped at all. Instance plays should last exactly as long as their clip needs at the Sound's pitch. Looping ones should run until stopped. Stopping a Sound should end its instance plays too.

Today an instance play in Plays builds a fresh GameObject named after the Sound and adds an AudioSource to it. It copies clip, loop, playOnAwake, volume and pitch, routes it to mixerGroupDefault, plays it and calls Destroy(go, 5). The five seconds do not depend on the clip or the pitch. Nothing keeps a reference to the new object, so once Plays returns the manager has lost it. Stops only calls s.source.Stop() on the Sound's own source, and its comment admits that spawned objects keep playing until they are destroyed.

That leaves three problems, and they share one cause: the spawned object's lifetime is a fixed guess and nothing tracks it. First, a clip of 12 seconds at pitch 1 is destroyed at 5 seconds, so 7 seconds are lost. Second, a Sound with loop set and instance set gets a looping source that is killed at 5 seconds, so the loop flag is pointless for instance Sounds. Third, once a sound is playing on its own object, no call on the manager can reach it. A long effect started this way cannot be cut short when the situation that triggered it ends.

For the lifetime I will work it out from the clip. AudioClip.length gives seconds at normal speed, and a source at pitch p plays through it in length / |p| seconds. A 12 second clip at pitch 2 then lives 6 seconds instead of 5, and at pitch 1 it lives 12. A 2 second clip at pitch 0.5 lives 4 seconds instead of 5. That case was harmless before but now ends when the sound ends. I take the absolute value because a negative pitch plays backwards at the same speed. There are two cases where the formula fails. With a null clip there is no length, and with a pitch of zero the division gives no usable time. For both I keep today's five seconds as a named fallback, so nothing changes where the length cannot be known.

That fallback matters for the way the manager is already exercised. The test setup builds a "Shot" Sound with instance set, volume 0.5 and pitch 2, and it assigns no clip. Under the present code Play("Shot") spawns an object that is destroyed after 5 seconds. Under the new code the clip is null, so the lifetime comes from the fallback and is still 5 seconds. The volume and pitch copied onto the spawned source stay 0.5 and 2.

Looping instance plays should not get a timer at all, because there is no natural end to wait for. They live until Stop is called for their Sound. A looping source with no clip plays nothing, though, and would otherwise leak an empty object, so it gets the fallback timer like a one-shot. The condition for scheduling a timed destroy is therefore that the source is not looping or has no clip.

To let Stop reach spawned objects, the manager has to remember them. I cannot add a field to Sound, because that type belongs to the rest of the program. So the manager keeps a dictionary from Sound name to a list of the AudioSources it spawned for that name. Plays and Stops both resolve a name to a Sound with Array.Find, and when two Sounds share a name that always returns the first one. Keying by name therefore matches how Sounds are already looked up. I need System.Collections.Generic for the dictionary and the list, so it becomes a new using.

The tracked entries go stale. A spawned object is destroyed by its own timer or by a scene change, since it is a plain scene object and not marked DontDestroyOnLoad. Unity then makes the reference compare equal to null. Whenever a new instance of a Sound is spawned, I drop such entries from that Sound's list with RemoveAll before adding the new one. The list then stays about as long as the number of instance plays of that Sound that are really alive. I could prune with a coroutine or with a component on each spawned object that reports its own death. Either would add moving parts for no behavioural gain, because a stale entry costs nothing until the next spawn or Stop touches it.

Stopping goes through a helper that looks up the list for the name. It stops and destroys every source that is still alive, then clears the list. Stops calls it right after s.source.Stop(), so a single Stop now silences the Sound everywhere it is sounding. A one-shot object destroyed this way still has its timed Destroy pending. That is harmless, because the object is already gone when the timer fires. A Sound that was never played as an instance has no entry, and the helper simply returns. Stop("Step") in the test setup is such a case: Step only stops its own source, exactly as now.

I pull the object creation out of Plays into its own helper that both builds and registers the source. The branch in Plays then reads as spawn, play, and schedule the end. The copying of clip, loop, playOnAwake, volume and pitch and the mixer routing stay the same as today; they just move. The lifetime calculation gets its own small method, so the null-clip and zero-pitch fallback sits in one place.

Some changes will be visible to callers, and I name them. Instance plays of clips longer than five seconds now finish, and shorter ones are cleaned up sooner. Looping instance plays with a clip run until Stop, or until the scene they live in is unloaded. Stop now also ends instance plays of the named Sound. The Button sound used throughout the menus is played through Play, and whether or not it is configured as an instance, nothing about it gets shorter. The addiction branch and the plain branch are not touched. The not-found error text is not touched either.

There are comments to mend. The class header describes the throwaway object and should say how long it lives and that Stop reaches it. The comment above the instance branch names a 5 s destruction that no longer applies. The comment in Stops says spawned objects keep playing, and that is no longer true. All three get rewritten to describe the new behaviour.

A test should pin the following down. An instance Sound with no clip still gets an object that survives the frame and is gone after the fallback. Two overlapping Play("Shot") calls followed by Stop("Shot") leave no object named "Shot" alive after the destroy is processed. Stop on a non-instance Sound still leaves other Sounds untouched. If the test can build an AudioClip with AudioClip.Create, say one second of samples at pitch 2, then the spawned object should be gone after about half a second and not five. A looping instance Sound with a clip should still be alive after five seconds and gone after Stop.

@@ -4,8 +4,10 @@
  * object, routed to the default mixer group. It then resolves each Sound's nameAddiction to
  * another Sound's source. The static Play and Stop forward to that instance, which looks the Sound
  * up by name. A Sound then either gets a throwaway object for overlapping playback, plays only
- * while its linked source is silent, or plays its own source.
+ * while its linked source is silent, or plays its own source. Throwaway objects live as long as
+ * their clip takes at the Sound's pitch, and Stop also silences and removes them.
  */
+using System.Collections.Generic;
 using UnityEngine;
 using UnityEngine.Audio;
 
@@ -17,6 +19,12 @@
     [SerializeField] AudioMixerGroup mixerGroupDefault;
  
     public Sound[] sounds;
+
+    // Objects spawned for instance plays, by Sound name, so Stop can reach them later.
+    readonly Dictionary<string, List<AudioSource>> spawned = new Dictionary<string, List<AudioSource>>();
+
+    // Lifetime of a spawned object when it cannot be worked out from its clip.
+    const float fallbackLifetime = 5f;
 
     void Awake()
     {
@@ -79,6 +87,64 @@
         instance.Stops(nameSound);
     }
 
+    // Creates a separate object for one instance play of s and remembers it under the Sound's name.
+    AudioSource SpawnInstance(Sound s)
+    {
+        GameObject go = new GameObject(s.name);
+        AudioSource audioSrc = go.AddComponent<AudioSource>();
+        audioSrc.clip = s.source.clip;
+        audioSrc.loop = s.source.loop;
+        audioSrc.playOnAwake = s.source.playOnAwake;
+        audioSrc.volume = s.volume;
+        audioSrc.pitch = s.pitch;
+
+        if (audioSrc.outputAudioMixerGroup == null)
+        {
+            audioSrc.outputAudioMixerGroup = mixerGroupDefault;
+        }
+
+        List<AudioSource> list;
+        if (spawned.TryGetValue(s.name, out list) == false)
+        {
+            list = new List<AudioSource>();
+            spawned.Add(s.name, list);
+        }
+        // Objects already destroyed by their timer or by a scene change compare equal to null.
+        list.RemoveAll(item => item == null);
+        list.Add(audioSrc);
+
+        return audioSrc;
+    }
+
+    // How long a spawned object must live to play its clip once at its pitch.
+    float InstanceLifetime(AudioSource audioSrc)
+    {
+        if (audioSrc.clip == null || Mathf.Approximately(audioSrc.pitch, 0f))
+        {
+            return fallbackLifetime;
+        }
+        return audioSrc.clip.length / Mathf.Abs(audioSrc.pitch);
+    }
+
+    // Stops and destroys every object still alive from instance plays of the named Sound.
+    void StopInstances(string name)
+    {
+        List<AudioSource> list;
+        if (spawned.TryGetValue(name, out list) == false)
+        {
+            return;
+        }
+        foreach (AudioSource audioSrc in list)
+        {
+            if (audioSrc != null)
+            {
+                audioSrc.Stop();
+                Destroy(audioSrc.gameObject);
+            }
+        }
+        list.Clear();
+    }
+
     protected void Plays(string sound)
     {
         Sound s = System.Array.Find(sounds, item => item.name == sound);
@@ -93,25 +159,18 @@
         s.source.pitch = s.pitch;
 
         // Each play gets its own object, so overlapping plays do not cut each other off. Clip,
-        // loop, playOnAwake, volume and pitch are copied. The object is destroyed after 5 s, which
-        // ends longer clips.
+        // loop, playOnAwake, volume and pitch are copied. The object lives as long as its clip
+        // takes at the Sound's pitch; a looping one with a clip lives until Stop is called for
+        // the Sound.
         if (s.instance == true)
         {
-            GameObject go = new GameObject(s.name);
-            AudioSource audioSrc = go.AddComponent<AudioSource>();
-            audioSrc.clip = s.source.clip;
-            audioSrc.loop = s.source.loop;
-            audioSrc.playOnAwake = s.source.playOnAwake;
-            audioSrc.volume = s.volume;
-            audioSrc.pitch = s.pitch;
-
-            if (audioSrc.outputAudioMixerGroup == null)
-            {
-                audioSrc.outputAudioMixerGroup = mixerGroupDefault;
-            }
-
+            AudioSource audioSrc = SpawnInstance(s);
             audioSrc.Play();
-            Destroy(go, 5);
+
+            if (audioSrc.loop == false || audioSrc.clip == null)
+            {
+                Destroy(audioSrc.gameObject, InstanceLifetime(audioSrc));
+            }
         }
         else if(s.addiction != null)
         {
@@ -138,8 +197,9 @@
         s.source.volume = s.volume;
         s.source.pitch = s.pitch;
 
-        // Only the Sound's own source is stopped; objects spawned for instance plays keep playing
-        // until they are destroyed.
+        // The Sound's own source is stopped, and so is every object still alive from its instance
+        // plays.
         s.source.Stop();
+        StopInstances(s.name);
     }
 }
